The development modes that count as in-memory validation and the modes that get their own profile folder are spelled out twice, in two different orders. If a mode is added to the first list and forgotten in the second, its launch can end up in the player's real profile with no warning, and fifteen near-identical branches make that easy to miss. We want each mode, its folder name and its priority stated in one place that both answers come from. Every launch that works today must still get the same folder, the same precedence and the same errors.

`InMemoryValidation` is one long expression joining seventeen mode properties with `||`. `PersistentPath` then asks about the same seventeen modes again, one `if` at a time, and each branch joins the root, `DevelopmentProfiles` and a folder name. The first list decides whether a launch may move its storage root. The second decides where the launch writes.

Nothing ties the two together. Suppose someone adds a mode to the `||` expression and forgets the branch. The launch counts as in-memory, no branch claims it, and unless a client id happens to apply, the last line returns `Application.persistentDataPath`. That is the player's real profile, which the comments on these branches repeatedly say a probe must not touch. The opposite slip is milder but still wrong: a mode with a branch and no place in the expression gets its folder but ignores the requested output root.

The layout also hides the one thing a maintainer has to get right, which is precedence. The order is spread over roughly a hundred lines of nearly identical branches, and the expression above lists the modes in another order. `RunLoopValidation` comes third in the expression, yet its branch sits after the checkpoint disk one. Both are correct, since the order of an `||` chain doesn't affect its answer, but a reader has to work that out.

I want a single ordered table, `ProfileRules`, in which each row pairs a mode with its folder. `PersistentPath` walks it and takes the first row that yields a folder name. `InMemoryValidation` asks whether any in-memory row yields one. Adding a mode becomes a matter of adding one row, and its position in the table is its priority.

A smaller remedy would be to keep both lists and add a check that they agree. I don't like it here, because it leaves the duplication in place and has to name every mode a third time. Another would be a helper that joins the path, which shortens the branches but does nothing about drift. The drift is the actual problem, so the data has to live in one place.

Two steps in the chain are not simple flag-to-folder pairs. The checkpoint disk step builds its name from a GUID and throws when there isn't a usable one, and the network client step cleans up an id. They also sit between fixed modes: run loop comes after checkpoint disk, and private co-op comes after the client id. If I left them outside the table, I would need three tables or a marker for where to interrupt the walk. So a row holds a function returning a folder name or null, and those two become rows backed by `CheckpointDiskFolder` and `NetworkClientFolder`.

That leaves the question of the root. Every fixed branch joins onto `root`, while the checkpoint and client id branches join onto `Application.persistentDataPath` directly. This split matches in-memory membership exactly: all seventeen fixed modes are in the expression, and neither computed one is. A single `InMemory` field on the row can therefore answer both questions. The constructor that takes a condition and a fixed name sets it, and the one that takes only a function leaves it false.

The exceptions need some care. A checkpoint disk launch without a valid GUID throws `InvalidOperationException` when the path is asked for, but reading `InMemoryValidation` must not throw. The query therefore tests `rule.InMemory` before it calls `rule.Folder()`, so the checkpoint row is never evaluated there. The boss occlusion probe folds `InMemoryValidation` into its own pass condition, and a property that could suddenly throw would be a poor surprise for a caller like that.

The other exception is the one for a relative output path. The root is resolved before any mode is tried, so an in-memory launch with a relative path fails even if the winning profile turns out not to use the root. A run loop launch that also has a checkpoint disk mode is such a case. I keep that by reading `ProfileRoot` once at the top of `PersistentPath`, ahead of the loop, with a short comment so that nobody later moves it inside as an optimisation.

Take a launch with both `-ascentManualPlayReview` and `-ascentMainCombatSmoke`. Today the first branch returns the root joined with `DevelopmentProfiles` and `manual-play-review`, and the combat branch is never reached. With the table, the manual review row is first and returns `manual-play-review`, the row is in-memory, and the same root is joined on. The combat row, which would give `main-combat-smoke`, is not evaluated for the path.

Take next a launch with `-ascentRunLoopSmoke`, an accepted checkpoint disk mode and a valid GUID. Today the checkpoint branch comes first and returns `checkpoint-disk-` plus the GUID under `Application.persistentDataPath`. In the table that row precedes the run loop row, returns the same name, and is joined onto the same base because it isn't in-memory. Without the checkpoint mode, the checkpoint row gives null and the walk goes on to `run-loop-regression`. A blank client id behaves alike: its row gives null and private co-op is still tried afterwards.

Null is the only signal for "does not apply". I prefer that to an empty string, because it can't be confused with a name that some step computed. The fixed rows return a literal or null, the checkpoint row returns a name, throws or returns null, and the client row only returns a name after the id passes the whitespace check. The table stores functions and no results, so each access still reads the command line afresh, as the comment at the top of the file promises.

Several comments would become false or point nowhere. The note on `RunLoopValidation` explains a declaration order that stops being interesting, the one about a host-smoke flag speaks of an earlier branch, and the summary of `PersistentPath` refers to the order below. They should describe rows instead. The reasons attached to particular profiles, such as combat probes leaving a run checkpoint behind, are worth keeping beside their rows; the ones that merely repeat that product storage is off limits can go, since that holds for every fixed row.

The public properties keep their names and types, so callers that read one mode or build a captures folder from `PersistentPath` need no change. A test should pin the folder for each mode alone, then the pairs where order matters: manual review over combat, checkpoint over run loop, client id over private co-op. It should also check that a checkpoint launch without a GUID throws from `PersistentPath` but not from `InMemoryValidation`, and that a plain launch gets the normal path. The arguments come from the process itself, so such tests probably have to launch the program with the flags set.

@@ -2,10 +2,11 @@
  * Decides from the process command line which development or validation mode is running, and where
  * that launch's local profile lives. Every flag property reads `Environment.GetCommandLineArgs()`
  * again on each access, so nothing is cached and the order of calls does not matter.
- * `InMemoryValidation` groups most of the flags, and it alone lets `-ascentValidationOutput=` move
- * the storage root. `PersistentPath` then checks the modes in a fixed priority order and returns a
- * folder under `DevelopmentProfiles` for the first that applies. If no mode applies, it returns
- * Unity's normal persistent data path.
+ * `ProfileRules` lists every mode that owns a profile once, in priority order. `InMemoryValidation`
+ * is true when any in-memory row applies, and it alone lets `-ascentValidationOutput=` move the
+ * storage root. `PersistentPath` walks the same rows and returns a folder under
+ * `DevelopmentProfiles` for the first that applies. If no row applies, it returns Unity's normal
+ * persistent data path.
  */
 using System;
 using UnityEngine;
@@ -144,17 +145,11 @@
         /// <summary>
         /// Decides whether `-ascentValidationOutput=` is honoured. Checkpoint disk validation is
         /// not part of this group, so a launch with only a checkpoint disk flag keeps the normal
-        /// root.
+        /// root. `InMemory` is tested first, so the checkpoint disk row, which can throw, is never
+        /// evaluated here.
         /// </summary>
         public static bool InMemoryValidation =>
-            ManualPlayReview || StoreCaptureValidation || RunLoopValidation ||
-            DiagnosticSmokeValidation || MainVisualValidation || MainCombatValidation ||
-            PauseQuitValidation || PrivateCoopValidation || BossOcclusionValidation ||
-            ReviveApproachValidation ||
-            HeroAnimationValidation || NetworkRescueValidation || NetworkObjectiveTrioValidation ||
-            SpecialistVoteVisualValidation ||
-            HubKoreanVisualValidation || CharacterShowcaseSmokeValidation ||
-            ResultPresentationValidation;
+            Array.Exists(ProfileRules, static rule => rule.InMemory && rule.Folder() != null);
 
         /// <summary>
         /// Returns the text after `=` for the five accepted values, so
@@ -188,19 +183,101 @@
         public static bool CheckpointDiskValidation => CheckpointDiskMode.Length > 0;
 
         /// <summary>
-        /// Declared after `InMemoryValidation` but read by it; properties are evaluated on access,
-        /// so declaration order does not matter.
+        /// Its row in `ProfileRules` comes after the checkpoint disk row, so a launch with both
+        /// modes uses the checkpoint disk profile.
         /// </summary>
         public static bool RunLoopValidation =>
             Array.IndexOf(Environment.GetCommandLineArgs(), "-ascentRunLoopSmoke") >= 0;
 
         /// <summary>
-        /// Builds the profile folder for this launch. The first mode that matches in the order
-        /// below wins: with both `-ascentManualPlayReview` and `-ascentMainCombatSmoke`, the result
+        /// Builds the profile folder for this launch. The first row of `ProfileRules` that applies
+        /// wins: with both `-ascentManualPlayReview` and `-ascentMainCombatSmoke`, the result
         /// is `&lt;root&gt;/DevelopmentProfiles/manual-play-review`. An in-memory mode given a
         /// relative output path throws `ArgumentException`.
         /// </summary>
         public static string PersistentPath
+        {
+            get
+            {
+                // Resolved before any row is tried, so a relative output path fails an in-memory
+                // launch even when the winning row does not use the root.
+                string root = ProfileRoot;
+                foreach (ProfileRule rule in ProfileRules)
+                {
+                    string folder = rule.Folder();
+                    if (folder == null) continue;
+                    return System.IO.Path.Combine(
+                        rule.InMemory ? root : Application.persistentDataPath,
+                        "DevelopmentProfiles", folder);
+                }
+                // No development mode matched, so the player's real profile at the platform's
+                // default location is used.
+                return Application.persistentDataPath;
+            }
+        }
+
+        /// <summary>
+        /// One mode that owns a profile. `Folder` reads the command line on every call and returns
+        /// null when the mode does not apply to this launch.
+        /// </summary>
+        private sealed class ProfileRule
+        {
+            public readonly bool InMemory;
+            public readonly Func<string> Folder;
+
+            public ProfileRule(Func<bool> applies, string folder)
+            {
+                InMemory = true;
+                Folder = () => applies() ? folder : null;
+            }
+
+            public ProfileRule(Func<string> folder)
+            {
+                Folder = folder;
+            }
+        }
+
+        /// <summary>
+        /// Every mode that owns a profile, in priority order. A row with a fixed folder name is an
+        /// in-memory mode and follows the validation output root. The two rows that work out their
+        /// own folder name always stay under `Application.persistentDataPath`.
+        /// </summary>
+        private static readonly ProfileRule[] ProfileRules =
+        {
+            new ProfileRule(static () => ManualPlayReview, "manual-play-review"),
+            new ProfileRule(static () => StoreCaptureValidation, "store-capture"),
+            new ProfileRule(static () => PauseQuitValidation, "pause-quit-smoke"),
+            // Both network rescue perspectives share one isolated profile.
+            new ProfileRule(static () => NetworkRescueValidation, "network-rescue-guidance"),
+            // Cooperative Moonwell, Ward, and Vault proofs share one profile across their host
+            // and client sessions.
+            new ProfileRule(static () => NetworkObjectiveTrioValidation, "network-objective-trio"),
+            new ProfileRule(static () => BossOcclusionValidation, "boss-occlusion-review"),
+            new ProfileRule(static () => ReviveApproachValidation, "revive-approach-smoke"),
+            // A combat probe writes an in-progress run checkpoint.  Isolate it from validation
+            // that expects a fresh no-active-run profile.
+            new ProfileRule(static () => MainCombatValidation, "main-combat-smoke"),
+            new ProfileRule(static () => MainVisualValidation, "main-visual-smoke"),
+            new ProfileRule(static () => HeroAnimationValidation, "hero-animation-smoke"),
+            // Must remain distinct from every combat/visual smoke checkpoint.
+            new ProfileRule(static () => SpecialistVoteVisualValidation, "specialist-vote-visual"),
+            new ProfileRule(static () => HubKoreanVisualValidation, "hub-korean-visual"),
+            // The showcase capture must never reuse an unrelated hub checkpoint.
+            new ProfileRule(static () => CharacterShowcaseSmokeValidation, "character-showcase-smoke"),
+            new ProfileRule(static () => ResultPresentationValidation, "run-result-smoke"),
+            new ProfileRule(static () => DiagnosticSmokeValidation, "diagnostics-smoke"),
+            new ProfileRule(static () => CheckpointDiskFolder),
+            new ProfileRule(static () => RunLoopValidation, "run-loop-regression"),
+            new ProfileRule(static () => NetworkClientFolder),
+            // Comes after the client id, so a private co-op launch that also carries a client id
+            // uses the client id profile instead.
+            new ProfileRule(static () => PrivateCoopValidation, "private-coop-smoke"),
+        };
+
+        /// <summary>
+        /// The folder that holds `DevelopmentProfiles` for the in-memory rows.
+        /// </summary>
+        private static string ProfileRoot
         {
             get
             {
@@ -231,105 +308,17 @@
                     }
                 }
 
-                if (ManualPlayReview)
-                {
-                    return System.IO.Path.Combine(
-                        root, "DevelopmentProfiles", "manual-play-review");
-                }
-                if (StoreCaptureValidation)
-                {
-                    return System.IO.Path.Combine(
-                        root, "DevelopmentProfiles", "store-capture");
-                }
-                if (PauseQuitValidation)
-                {
-                    // A repeatable local profile for pause probes that never
-                    // enters product storage.
-                    return System.IO.Path.Combine(
-                        root, "DevelopmentProfiles", "pause-quit-smoke");
-                }
-                if (NetworkRescueValidation)
-                {
-                    // Both network rescue perspectives share one isolated profile.
-                    return System.IO.Path.Combine(
-                        root, "DevelopmentProfiles", "network-rescue-guidance");
-                }
-                if (NetworkObjectiveTrioValidation)
-                {
-                    // Cooperative Moonwell, Ward, and Vault proofs share one
-                    // profile across their host and client sessions without
-                    // entering product storage.
-                    return System.IO.Path.Combine(
-                        root, "DevelopmentProfiles", "network-objective-trio");
-                }
-                if (BossOcclusionValidation)
-                {
-                    // Capture-only runs must not reuse or overwrite the player's
-                    // real local profile.
-                    return System.IO.Path.Combine(
-                        root, "DevelopmentProfiles", "boss-occlusion-review");
-                }
-                if (ReviveApproachValidation)
-                {
-                    // A dedicated profile keeps this rescue probe out of the
-                    // installed player's records.
-                    return System.IO.Path.Combine(
-                        root, "DevelopmentProfiles", "revive-approach-smoke");
-                }
-                if (MainCombatValidation)
-                {
-                    // A combat probe writes an in-progress run checkpoint.  Isolate
-                    // it from validation that expects a fresh no-active-run profile.
-                    return System.IO.Path.Combine(
-                        root, "DevelopmentProfiles", "main-combat-smoke");
-                }
-                if (MainVisualValidation)
-                {
-                    return System.IO.Path.Combine(
-                        root, "DevelopmentProfiles", "main-visual-smoke");
-                }
-                if (HeroAnimationValidation)
-                {
-                    return System.IO.Path.Combine(
-                        root, "DevelopmentProfiles", "hero-animation-smoke");
-                }
-                if (SpecialistVoteVisualValidation)
-                {
-                    // A fresh profile must remain distinct from release and
-                    // from every combat/visual smoke checkpoint.
-                    return System.IO.Path.Combine(
-                        root, "DevelopmentProfiles", "specialist-vote-visual");
-                }
-                if (HubKoreanVisualValidation)
-                {
-                    // Keep the Korean hub capture away from product storage
-                    // and every other smoke profile.
-                    return System.IO.Path.Combine(
-                        root, "DevelopmentProfiles", "hub-korean-visual");
-                }
-                if (CharacterShowcaseSmokeValidation)
-                {
-                    // The showcase capture must never reuse an unrelated
-                    // hub checkpoint.
-                    return System.IO.Path.Combine(
-                        root, "DevelopmentProfiles", "character-showcase-smoke");
-                }
-                if (ResultPresentationValidation)
-                {
-                    // A dedicated profile keeps completion proofs away from
-                    // the player's real victory and lifetime records.
-                    return System.IO.Path.Combine(
-                        root, "DevelopmentProfiles", "run-result-smoke");
-                }
-                if (DiagnosticSmokeValidation)
-                {
-                    // Diagnostics validation must never inherit the player's
-                    // real local profile.
-                    return System.IO.Path.Combine(
-                        root, "DevelopmentProfiles", "diagnostics-smoke");
-                }
-                // This branch uses `Application.persistentDataPath` directly, so any validation
-                // output root is not applied here.
+                return root;
+            }
+        }
+
+        /// <summary>
+        /// The folder name for a checkpoint disk launch, or null for any other launch.
+        /// </summary>
+        private static string CheckpointDiskFolder
+        {
+            get
+            {
                 if (CheckpointDiskValidation)
                 {
                     // One unique scope is supplied by each launch.  Keeping this
@@ -346,10 +335,7 @@
                         {
                             // The GUID is written back in `N` form, so hex letters given in upper
                             // case name a lower-case folder.
-                            return System.IO.Path.Combine(
-                                Application.persistentDataPath,
-                                "DevelopmentProfiles",
-                                "checkpoint-disk-" + scope.ToString("N"));
+                            return "checkpoint-disk-" + scope.ToString("N");
                         }
                     }
                     // A checkpoint disk launch never falls through to the shared profile; it fails
@@ -357,12 +343,17 @@
                     throw new System.InvalidOperationException(
                         "Checkpoint disk validation requires a unique GUID profile.");
                 }
-                if (RunLoopValidation)
-                {
-                    return System.IO.Path.Combine(
-                        root, "DevelopmentProfiles", "run-loop-regression");
-                }
-
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The folder name for a launch with a network identity, or null when it has none.
+        /// </summary>
+        private static string NetworkClientFolder
+        {
+            get
+            {
                 // A fixed network client identity becomes one explicit
                 // local profile for repeatable co-op validation.
                 string clientIdentity = string.Empty;
@@ -379,8 +370,8 @@
                             "-ascentNetworkClientId=".Length);
                         break;
                     }
-                    // A host-smoke flag that an earlier branch already handled has returned by
-                    // now, so only other `-ascentNetwork...HostSmoke` arguments reach this point.
+                    // A host-smoke flag that belongs to an earlier row of `ProfileRules` has been
+                    // claimed there, so only other `-ascentNetwork...HostSmoke` arguments matter.
                     if (string.IsNullOrEmpty(clientIdentity) && argument != null &&
                         argument.StartsWith("-ascentNetwork",
                             StringComparison.OrdinalIgnoreCase) &&
@@ -404,22 +395,9 @@
                             safeCharacters[index] != '-' &&
                             safeCharacters[index] != '_') safeCharacters[index] = '_';
                     }
-                    return System.IO.Path.Combine(
-                        Application.persistentDataPath, "DevelopmentProfiles",
-                        new string(safeCharacters));
-                }
-                // Checked after the client id, so a private co-op launch that also carries a
-                // client id uses the client id profile instead.
-                if (PrivateCoopValidation)
-                {
-                    // Private co-op probes keep their own profile away from
-                    // the installed player's records.
-                    return System.IO.Path.Combine(
-                        root, "DevelopmentProfiles", "private-coop-smoke");
-                }
-                // No development mode matched, so the player's real profile at the platform's
-                // default location is used.
-                return Application.persistentDataPath;
+                    return new string(safeCharacters);
+                }
+                return null;
             }
         }
     }
